The localization table loader breaks on ordinary spreadsheet exports. A header row, a note row, or a byte-order mark before the first id makes GetTextById throw a FormatException. The table built up to that point then stays cached, so every text after that row comes back empty for the rest of the session. A row with an empty trailing column is dropped without notice.

Such rows should be skipped or accepted, and the remaining texts should load. A failed load must not leave a partial table behind. Well-formed files must give exactly the texts they give today.

Today GetTextById builds the table lazily on its first call. It assigns an empty dictionary to m_texts, then walks Resources/Localization line by line, trims a trailing '\r' and splits on tabs. Only when a row has exactly three fields does it call int.Parse on the first field and store the English and Spanish cells. Every later call just looks the id up and picks the column that matches GameConfig.GetLanguage().

There are two weaknesses, and they compound. The first is that int.Parse runs on any three-field row, whatever its first field holds. A header such as "id", "English" and "Spanish" has exactly three fields, so it reaches int.Parse("id") and throws. A note row with three cells does the same. If the file is saved with a byte-order mark and the text asset keeps it, the first id starts with U+FEFF. .NET does not count that character as white space, so int.Parse fails on the very first row. The second weakness is that m_texts is assigned before the loop. Once the exception escapes, the field is no longer null and the loader never runs again. Whatever rows came before the bad one are all the game will ever have. Every other id quietly returns string.Empty, and menus show blank labels with nothing to point at the cause.

The strict Length == 3 check has a related problem. Spreadsheet tools often pad rows with an empty trailing column, and a tab at the end of a line gives four fields, the last one empty. Those rows are skipped silently, and their ids also resolve to empty strings.

Take a header row followed by "131", "Press to play" and "Pulsa para jugar". Today the first call throws FormatException and leaves m_texts empty, and every call after that, including GetTextById(131), returns "". With the fix the header is skipped because "id" does not parse, and GetTextById(131) returns the English or Spanish cell as the language setting says. Now take the row "131\tPress to play\tPulsa para jugar\t". Today it splits into four fields and is dropped. With the fix the fourth field is empty, so the row is accepted with the same two cells.

I plan to move the parsing into its own static method that builds a local dictionary and returns it. GetTextById then assigns m_texts only from that finished result. Nothing half-built can be cached that way. If the load itself fails, for instance because the resource is missing, m_texts stays null and the next call tries again instead of serving an empty table forever. That is the one difference a caller could notice outside the malformed-row cases: a missing resource now keeps throwing rather than throwing once and then returning empty strings. I think that is the honest behaviour and part of what the task asks for.

Inside the loader, a row needs at least three fields, and any fields past the third must be blank. A small helper checks that. I do not simply take the first three fields of any longer row, because a fourth field with real content most likely means a text contained a tab. Keeping such a row would store a truncated translation, while skipping it matches how that row is treated today. The id is read with int.TryParse, and rows whose first field is not a number are skipped instead of aborting the load. int.TryParse accepts the same input as the int.Parse call it replaces, surrounding spaces included, so every id that loads today loads the same way. Before splitting, a leading U+FEFF is trimmed off the whole text so the first id parses.

I considered wrapping the existing int.Parse in a try/catch inside the loop. It would stop the abort, but the exception would be the normal path for every header, and it would still not address the trailing-column case or the early assignment of m_texts. Separate validation of the row shape and the id keeps each rule readable and lets one place describe what the loader accepts.

Several things stay as they are. Duplicate ids still let the later row win, because the loader writes texts[id] just as the old code wrote m_texts[...]. The cells are stored untouched apart from the existing '\r' trim. Unknown ids still return string.Empty, and the language choice still compares GameConfig.GetLanguage() with 1. SetLanguage is untouched, so the stored preference format does not change. The class summary gets a sentence saying that rows without a numeric id are ignored and that empty trailing columns are tolerated, so it keeps describing the format the loader actually reads.

A test should pin down four cases. A table that starts with a header row still resolves the ids below it. A row ending in a tab resolves to its English and Spanish cells. A row with non-empty text in a fourth column is not loaded. A leading byte-order mark does not cost the first id its text. A well-formed table should give exactly the texts it gave before, under both language settings.

@@ -53,11 +53,47 @@
 
 /// <summary>
 /// Texts by id in English and Spanish, read from Resources/Localization (id, English, Spanish,
-/// separated by tabs).
+/// separated by tabs). Rows that do not start with a numeric id, such as a header, are ignored,
+/// and empty columns after the Spanish one are tolerated.
 /// </summary>
 public static class LocalizationManager
 {
     static System.Collections.Generic.Dictionary<int, string[]> m_texts;
+
+    // Builds the whole table before handing it out, so a failed load never leaves part of it cached.
+    static System.Collections.Generic.Dictionary<int, string[]> LoadTexts()
+    {
+        System.Collections.Generic.Dictionary<int, string[]> texts = new System.Collections.Generic.Dictionary<int, string[]>();
+        string content = ((TextAsset)Resources.Load("Localization")).text;
+
+        // A byte-order mark at the start of the file would otherwise stick to the first id.
+        content = content.TrimStart('\uFEFF');
+
+        foreach (string line in content.Split('\n'))
+        {
+            string[] fields = line.TrimEnd('\r').Split('\t');
+            if (fields.Length < 3 || !HasOnlyEmptyFieldsFrom(fields, 3))
+                continue;
+
+            int id;
+            if (!int.TryParse(fields[0], out id))
+                continue;
+
+            texts[id] = new string[] { fields[1], fields[2] };
+        }
+        return texts;
+    }
+
+    // True when every field from the given index on is blank, as in padding left by a spreadsheet export.
+    static bool HasOnlyEmptyFieldsFrom(string[] fields, int first)
+    {
+        for (int i = first; i < fields.Length; i++)
+        {
+            if (fields[i].Trim().Length > 0)
+                return false;
+        }
+        return true;
+    }
 
     public static void SetLanguage(SystemLanguage language)
     {
@@ -68,15 +104,7 @@
     public static string GetTextById(int id)
     {
         if (m_texts == null)
-        {
-            m_texts = new System.Collections.Generic.Dictionary<int, string[]>();
-            foreach (string line in ((TextAsset)Resources.Load("Localization")).text.Split('\n'))
-            {
-                string[] fields = line.TrimEnd('\r').Split('\t');
-                if (fields.Length == 3)
-                    m_texts[int.Parse(fields[0])] = new string[] { fields[1], fields[2] };
-            }
-        }
+            m_texts = LoadTexts();
 
         string[] texts;
         if (!m_texts.TryGetValue(id, out texts))
